When the active skin switches, `Skinning` raises `SkinChangingEvent` and `SkinChangedEvent` by calling the multicast delegate directly. If one subscriber throws, every handler subscribed after it is skipped. Those controls never learn about the change and keep showing stale resources, all because of a fault in unrelated code.

Every subscriber should be notified even when some of them fail. The failure should still reach the caller as a `SkinChangeHandlerException` whose inner exception is the first failure, as today. Every failure should also be available on that exception under the public key `Skinning.HandlerExceptionsDataKey`, so none is silently lost.

Today both internal raise methods, `FireSkinChangedEvent` and `FireSkinChangingEvent`, do the same thing. They verify dispatcher access, then invoke the stored multicast delegate (`_skinChangedEvent(skins, e)` or `_skinChangingEvent(skins, e)`) inside a try block. Any exception is wrapped in a `SkinChangeHandlerException`. The wrapping looks like error handling, but it hides the real weakness. A multicast delegate invokes its targets one after the other and stops at the first one that throws. The `catch` only runs after the invocation has already been abandoned, so every handler later in the list never runs.

For a skinning library this matters more than for an ordinary event. `SkinChangedEvent` is how controls learn that the resources they were built from have been replaced. The skin selector control subscribes to it to keep its selection in sync, and other controls and application code probably do the same. If an early subscriber has a bug, later subscribers silently miss the switch and keep displaying the old skin. Nothing tells them or the caller about it, apart from the one wrapped exception. The `SkinChangingEvent` case is similar: handlers that want to prepare for the switch never get the chance.

Take a concrete case. Handler A throws an `InvalidOperationException` and handler B was subscribed after A. Under the present lines, the invocation list is the empty placeholder from the static constructor, then A, then B. The placeholder runs, A throws, and B is never called. `FireSkinChangedEvent` throws a `SkinChangeHandlerException` whose inner exception is that `InvalidOperationException`. Under the new lines, the placeholder runs, A throws and the exception is recorded, and B runs normally. Only then is a `SkinChangeHandlerException` thrown. Its inner exception is the same `InvalidOperationException`, and its `Data` holds, under the new key, an array containing that one exception.

Now suppose B also throws, say an `ArgumentException`. Today that exception could never happen, because B is never reached. With the change, the thrown wrapper still carries A's exception as its inner exception, so code that inspects `InnerException` sees exactly what it sees today. The `Data` entry holds both exceptions in subscription order, A's first and B's second. Nothing is lost, and the caller still gets exactly one exception of the same type as before.

I fix this once, in a private helper that both raise methods share. The two methods differ only in the delegate type and the argument type, so a generic helper over `EventHandler<TEventArgs>` fits. The helper walks `GetInvocationList()`, casts each entry back to `EventHandler<TEventArgs>`, and calls it with `skins` as the sender, exactly as the direct call does now. Each call sits in its own try/catch. The first failure creates a list and each failure is appended to it. After the loop, if the list exists, the helper throws the wrapper.

I give the helper a `where TEventArgs : EventArgs` constraint. On older framework versions `EventHandler<T>` itself demands it, so omitting it might not compile. The argument types used here almost certainly derive from `EventArgs`, so the constraint costs nothing.

I considered and rejected other routes. One was `Delegate.DynamicInvoke` over a non-generic helper. It would wrap every handler exception in a `TargetInvocationException`, which would change the inner exception callers see unless I unwrapped it again. That is more machinery and more risk than a small generic method. Another was `AggregateException` as the inner exception when several handlers fail. That would change the inner exception type in exactly the case callers cannot test for today, and it ties the library to a particular framework version. Keeping the first failure as the inner exception keeps the visible behaviour identical for the common single-failure case, and the `Data` entry carries the rest.

The `Data` key has to be something callers can look up, so it becomes a public constant on `Skinning`, named `HandlerExceptionsDataKey`. It is declared next to the events it belongs to. The value stored is an `Exception[]`. On the desktop framework, `Exception.Data` insists that keys and values are serializable. A string key and an array of exceptions both satisfy that, so setting the entry cannot itself throw.

Ordering is kept. The helper runs handlers in subscription order, just as the multicast invocation does, and the sender stays `skins`. `VerifyAccess()` stays at the top of both raise methods. Raising still happens on the dispatcher thread, and a handler on the wrong thread still fails the same way before anything is invoked.

One behavioural difference deserves thought: for `SkinChangingEvent`, later handlers now run even after an earlier one has thrown. Previously a throwing changing handler stopped the remaining changing handlers, and the exception then presumably aborted the switch in the code that raised it. The exception still propagates after the loop, so whatever the raising code does on failure still happens. The only difference is that every subscriber has been told a switch was coming. That is the point of the fix. A subscriber preparing for a change that then does not happen is far less harmful than one that never hears about a change that does happen.

Some edge cases need checking. The invocation list is a snapshot taken when `GetInvocationList()` is called, so a handler that unsubscribes itself or another handler during the loop does not disturb the iteration. This matches how multicast invocation already behaves. The delegates are never null because the static constructor seeds both with an empty anonymous method, and the `remove` accessors cannot take that placeholder away, since callers have no reference to it. So the helper can call `GetInvocationList()` without a null check, just as the current code invokes the delegate without one. A handler that itself triggers a nested skin change which fails will still produce a doubly wrapped exception, as it does now. I leave that alone because it is not what this fix is about.

The only other places that need to change are the documentation comments on the two public events. Subscribers should know that a failing peer no longer silences them and where to find all failures. I add a remarks section to each event describing this and pointing at the new constant. The summaries stay as they are because they remain true.

A test should subscribe two handlers to `SkinChangedEvent`, the first throwing and the second recording that it ran, and then switch `ActiveSkin` to another available skin. It should assert that the second handler ran. It should also assert that a `SkinChangeHandlerException` surfaces with the first handler's exception as `InnerException`. Finally, `Data[Skinning.HandlerExceptionsDataKey]` should be an `Exception[]` of length one. A second case makes both handlers throw and checks that the array has length two, in subscription order, while the inner exception is still the first. The same pair of cases should be repeated for `SkinChangingEvent`. A case with no failing handlers should confirm that no exception is thrown and both handlers run once.

@@ -200,8 +200,20 @@
         }
 
         /// <summary>
+        /// The key under which a SkinChangeHandlerException thrown while raising SkinChangingEvent
+        /// or SkinChangedEvent stores, in its Data, an Exception[] with the failures of all
+        /// handlers that have thrown, in subscription order.
+        /// </summary>
+        public const string HandlerExceptionsDataKey = "Skinning.HandlerExceptions";
+
+        /// <summary>
         /// This event fires whenever the active skin has changed.
         /// </summary>
+        /// <remarks>
+        /// Every subscribed handler is called, even if an earlier one throws. After all handlers
+        /// have run, the first failure is rethrown wrapped in a SkinChangeHandlerException; all
+        /// failures are attached to its Data under <see cref="HandlerExceptionsDataKey"/>.
+        /// </remarks>
         public static event EventHandler<SkinChangedEventArgs> SkinChangedEvent
         {
             add 
@@ -219,6 +231,11 @@
         /// <summary>
         /// This event fires whenever the active skin is about to be changed.
         /// </summary>
+        /// <remarks>
+        /// Every subscribed handler is called, even if an earlier one throws. After all handlers
+        /// have run, the first failure is rethrown wrapped in a SkinChangeHandlerException; all
+        /// failures are attached to its Data under <see cref="HandlerExceptionsDataKey"/>.
+        /// </remarks>
         public static event EventHandler<SkinChangingEventArgs> SkinChangingEvent
         {
             add 
@@ -236,26 +253,47 @@
         internal static void FireSkinChangedEvent(SkinChangedEventArgs e)
         {
             VerifyAccess();
-            try
-            {
-                _skinChangedEvent(skins, e);
-            }
-            catch (Exception ex)
-            {
-                throw new SkinChangeHandlerException(ex);
-            }
+            RaiseToAllHandlers(_skinChangedEvent, e);
         }
 
         internal static void FireSkinChangingEvent(SkinChangingEventArgs e)
         {
             VerifyAccess();
-            try
-            {
-                _skinChangingEvent(skins, e);
-            }
-            catch (Exception ex)
-            {
-                throw new SkinChangeHandlerException(ex);
+            RaiseToAllHandlers(_skinChangingEvent, e);
+        }
+
+        /// <summary>
+        /// Calls every handler of the given multicast delegate in subscription order. A handler
+        /// that throws does not keep the remaining handlers from being called.
+        /// </summary>
+        /// <exception cref="SkinChangeHandlerException">- At least one handler has thrown. The inner
+        /// exception is the first failure; all failures are stored in Data under HandlerExceptionsDataKey.</exception>
+        private static void RaiseToAllHandlers<TEventArgs>(EventHandler<TEventArgs> handlers, TEventArgs e)
+            where TEventArgs : EventArgs
+        {
+            List<Exception> failures = null;
+            foreach (Delegate d in handlers.GetInvocationList())
+            {
+                EventHandler<TEventArgs> handler = (EventHandler<TEventArgs>)d;
+                try
+                {
+                    handler(skins, e);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                SkinChangeHandlerException wrapper = new SkinChangeHandlerException(failures[0]);
+                wrapper.Data[HandlerExceptionsDataKey] = failures.ToArray();
+                throw wrapper;
             }
         }
 
